When a node is renamed, a pile element that names it in more than one position ends up half renamed: only one of its free-field, pile and axial-direction nodes follows and the others keep a stale name. The whole element should follow, and one undo step should still bring it back. The node lookups are also too thin to plan a rename. Callers should be able to get every pile element that uses a node together with the positions it fills, and learn which elements already hold both names. Existing lookups must return what they return today.

ReplaceNameWith goes through the pile elements and tests three positions on each: NodeKAxialDir, then NodeJPile, then NodeIFreeField. The tests are chained with else-if, so the first match takes the element out of the running and any later position holding the same name is left alone. The summary above the method even says that each element is changed at most once. That is true of the code, but it is the wrong promise for a rename, because a reference to a name that is going away has to be followed everywhere it appears.

Take an element P1 with free-field node N5, pile node N1 and axial-direction node N1, and rename N1 to N2. Under the present lines the axial-direction test matches first, so NodeKAxialDir becomes N2 and the chain stops. NodeJPile still says N1. The method returns true, so the caller has every reason to think the job is done.

The damage shows up in the lookups. After that call GetPileElemsFromPileNode("N2") does not find P1, while the same question about N1 still does, although N1 is the name that was meant to disappear. A second call with the same arguments would repair the pile node, but it would also store a second undo record, and no caller can be expected to know it should ask twice.

The smallest remedy is to turn the else-if chain into three independent tests. I would then have to guard the copy so that it is taken only once: a second copy taken after the first assignment would already carry the new axial-direction name and spoil the undo state. That works, but it leaves the three positions spelled out again in isNodeUsedBy, and the pile position tested separately in the two pile-node lookups. The knowledge of where an element can name a node is what is scattered, so I prefer to state it once.

I therefore introduce a flags enum, PileNodePositions, with FreeField, Pile and AxialDir, plus None and All. A private GetNodePositions compares a name with all three node properties and returns every position that matches. Flags fit because the case that goes wrong today is exactly the one where a single answer is not enough. I nest the enum in the class since it describes nothing beyond pile elements.

With that, the rename becomes simple. For each element I ask which positions hold the old name and skip the element if there are none. Otherwise I take one copy, write the new name into all the reported positions through SetNodeName, and hand the copy to undoProj if there is one. For P1 the positions are Pile and AxialDir, so both become N2 and N5 stays. The copy still holds N1 in both places, and one undo record is enough to restore the element.

An element that names the old node in only one position gets the same result as before: one copy, one assignment, one record, and a true return value. Renaming a node to itself also behaves as it does now, with a record stored and true returned. I leave that alone, because a caller may depend on it and it has nothing to do with the half-finished rename.

The existing lookups keep their signatures and answers. GetFristPileElemConnectedToPileNode still considers only the pile node and still returns the first element in key order. GetPileElemsFromPileNode still returns a fresh ArrayList, empty when nothing matches. isNodeUsedBy still returns the name of the first element that uses the node in any position. Its three tests all return the same piEle.Name, so the order in which positions are checked never affects the result, and I reword its summary to stop stressing that order.

Null handling deserves a look, since I am moving comparisons. Every present test calls Equals on the name passed in, so a null property simply does not match, while a null argument throws as soon as there is an element to examine. GetNodePositions calls Equals on the argument in the same way, so both behaviours carry over. The extra null check on NodeIFreeField in the rename is redundant for that reason, and it goes.

The second gap is in what can be asked before a rename. isNodeUsedBy gives one element name and no position. Suppose P1 names N5, N1 and N3, and P2 names N1, N4 and N3, in free-field, pile and axial-direction order. Asking about N1 yields "P1" and says nothing about P2. GetNodeUsers answers the same question with a SortedList in which P1 maps to Pile and P2 maps to FreeField. I key it by the list key, which is unique by construction, and not by the Name property, which I would have to trust to match. GetPileElemsAtNode gives the elements themselves for any chosen set of positions, and the existing pile-node lookup becomes one use of it.

The other thing worth knowing beforehand is whether a rename folds an element onto itself. If N1 is replaced by N4 in that example, P2 ends up with N4 as both its free-field and its pile node, which is probably not a usable element. DbNode calls ReplaceNameWith with two node names and an undo object, so joining one node to another is a likely use. GetPileElemsMergedBy returns the elements that already name both nodes, here only P2. It returns nothing when the two names are equal, because such a rename joins nothing.

I considered having ReplaceNameWith refuse or skip such elements, and decided against it. Today it renames them without complaint, and a silent refusal would leave stale names again, which is the very fault being fixed. A separate question lets the caller warn the user or carry on, and it keeps the rename itself predictable. Whether the forms should raise that warning is a decision for later.

As for cost, each element now has three string comparisons where the pile-node lookups had one. It is the same single pass over the list, and a wrong or partial rename is a far worse price than two short comparisons. DbGenericMember and the pile capacity report both use GetPileElemsFromPileNode, and they need no change.

Tests should pin the half-renamed case first: P1 with N1 in two positions, renamed to N2, must have no N1 left, must keep N5, and must produce exactly one undo record with N1 in both places. A null undo object must still rename. Beyond that I would check that an unmatched name returns false and changes nothing, that isNodeUsedBy gives the first element in key order for each position, that GetNodeUsers reports combined flags for an element using a node twice, and that GetPileElemsMergedBy finds P2 for N1 and N4 but is empty for N1 and N1.

@@ -15,6 +15,20 @@
   /// </summary>
   public class DbPileElem : DbEntityListHasName
   {
+    /// <summary>
+    /// Positions in which a pile element names a node. One element can name the same node in more
+    /// than one position, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum PileNodePositions
+    {
+      None = 0,
+      FreeField = 1,
+      Pile = 2,
+      AxialDir = 4,
+      All = FreeField | Pile | AxialDir
+    }
+
     public static SortedList List = new SortedList();
     public static bool IsDataChanged = false;
     public static bool IsDataChangedBk = false;
@@ -114,12 +128,7 @@
     public static DrPileElem GetFristPileElemConnectedToPileNode(String nodeName)
     {
       // Only the J (pile) node is matched, and the first element in key order wins.
-      foreach (DrPileElem piEle in List.GetValueList())
-      {
-        if (nodeName.Equals(piEle.NodeJPile))
-          return piEle;
-      }
-      return null;
+      return FindFirstAtNode(nodeName, PileNodePositions.Pile);
     }
     /// <summary>
     /// Get collection of pile elements connected to a pile node.
@@ -128,13 +137,7 @@
     /// <returns>An ArrayList containing the connected pile elements.</returns>
     public static ArrayList GetPileElemsFromPileNode(String nodeName)
     {
-      ArrayList piEleNames = new ArrayList();
-      foreach (DrPileElem piEle in List.GetValueList())
-      {
-        if (nodeName.Equals(piEle.NodeJPile))
-          piEleNames.Add(piEle);
-      }
-      return piEleNames;
+      return GetPileElemsAtNode(nodeName, PileNodePositions.Pile);
     }
     /// <summary>
     /// Retrieve seastar name by the DrPileElem object name.
@@ -153,48 +156,85 @@
     }
 
     /// <summary>
-    /// Checks the free-field, pile and axial-direction nodes in that order and returns the name of
-    /// the first element that uses the node.
+    /// Get collection of pile elements that name a node in at least one of the given positions.
+    /// </summary>
+    /// <param name="nodeName">Node name.</param>
+    /// <param name="positions">Positions to look at.</param>
+    /// <returns>An ArrayList containing the pile elements in key order.</returns>
+    public static ArrayList GetPileElemsAtNode(String nodeName, PileNodePositions positions)
+    {
+      ArrayList piEles = new ArrayList();
+      foreach (DrPileElem piEle in List.GetValueList())
+      {
+        if ((GetNodePositions(piEle, nodeName) & positions) != PileNodePositions.None)
+          piEles.Add(piEle);
+      }
+      return piEles;
+    }
+
+    /// <summary>
+    /// Get every pile element that uses a node, together with the positions the node fills in it.
+    /// </summary>
+    /// <param name="nodeName">Node name.</param>
+    /// <returns>SortedList with the pile element's key in the list as the key and its
+    /// PileNodePositions as the value; empty when the node is not used.</returns>
+    public static SortedList GetNodeUsers(String nodeName)
+    {
+      SortedList users = new SortedList();
+      foreach (DictionaryEntry entry in List)
+      {
+        PileNodePositions positions = GetNodePositions((DrPileElem)entry.Value, nodeName);
+        if (positions != PileNodePositions.None)
+          users.Add(entry.Key, positions);
+      }
+      return users;
+    }
+
+    /// <summary>
+    /// Returns the name of the first element in key order that uses the node as its free-field,
+    /// pile or axial-direction node, or null when there is none. GetNodeUsers returns all of them.
     /// </summary>
     public static String isNodeUsedBy(String nodeName){
-      foreach (DrPileElem piEle in List.GetValueList()){
-        if (nodeName.Equals(piEle.NodeIFreeField)){return piEle.Name;}
-        if (nodeName.Equals(piEle.NodeJPile)){return piEle.Name;}
-        if (nodeName.Equals(piEle.NodeKAxialDir)){return piEle.Name;}
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Each element is changed at most once, because the else-if chain stops at the first matching
-    /// node.
+      DrPileElem piEle = FindFirstAtNode(nodeName, PileNodePositions.All);
+      return piEle==null? null: piEle.Name;
+    }
+
+    /// <summary>
+    /// Renames the node in every position where an element names it. A changed element gets one undo
+    /// record, however many of its positions change. Returns true when any element was changed.
     /// </summary>
     public static Boolean ReplaceNameWith(String oldNodeName, String newNodeName, Undo undoProj){
       bool anyone = false;
       foreach (DrPileElem piEle in List.GetValueList()){
-        DrPileElem piEle1 = null;
-        if (oldNodeName.Equals(piEle.NodeKAxialDir)) {
-          // The copy is taken before the change, so the undo record holds the state before
-          // renaming.
-          piEle1 = new DrPileElem(piEle);
-          piEle.NodeKAxialDir = newNodeName;
-          anyone=true;
-        } else
-        if (oldNodeName.Equals(piEle.NodeJPile)) {
-          piEle1 = new DrPileElem(piEle);
-          piEle.NodeJPile = newNodeName;
-          anyone=true;
-        } else
-        if (piEle.NodeIFreeField!=null && oldNodeName.Equals(piEle.NodeIFreeField)){
-          piEle1 = new DrPileElem(piEle);
-          piEle.NodeIFreeField = newNodeName;
-          anyone=true;
-        }
-        // The undo record is only stored when an element was changed and an undo object was given.
-        if (piEle1!=null && undoProj!=null)
+        PileNodePositions positions = GetNodePositions(piEle, oldNodeName);
+        if (positions == PileNodePositions.None) continue;
+        // The copy is taken before any position changes, so the undo record holds the whole state
+        // before renaming.
+        DrPileElem piEle1 = new DrPileElem(piEle);
+        SetNodeName(piEle, positions, newNodeName);
+        anyone=true;
+        // The undo record is only stored when an undo object was given.
+        if (undoProj!=null)
           undoProj.Replace(piEle1);
       }
       return anyone;
+    }
+
+    /// <summary>
+    /// Get the pile elements that already name both nodes, and so would name the new node in more
+    /// than one position after ReplaceNameWith is called with the same names.
+    /// </summary>
+    public static ArrayList GetPileElemsMergedBy(String oldNodeName, String newNodeName)
+    {
+      ArrayList piEles = new ArrayList();
+      // Renaming a node to itself joins nothing.
+      if (oldNodeName.Equals(newNodeName)) return piEles;
+      foreach (DrPileElem piEle in GetPileElemsAtNode(oldNodeName, PileNodePositions.All))
+      {
+        if (GetNodePositions(piEle, newNodeName) != PileNodePositions.None)
+          piEles.Add(piEle);
+      }
+      return piEles;
     }
 
     /// <summary>
@@ -247,6 +287,49 @@
       return DbGenericMember.GetTributaryLength(pileNodeName, soilData.MudLine);
     }
 
+    /// <summary>
+    /// Finds all positions in which the element names the node. The other node methods rely on this
+    /// one to know where a pile element can name a node.
+    /// </summary>
+    private static PileNodePositions GetNodePositions(DrPileElem piEle, String nodeName)
+    {
+      PileNodePositions positions = PileNodePositions.None;
+      if (nodeName.Equals(piEle.NodeIFreeField))
+        positions |= PileNodePositions.FreeField;
+      if (nodeName.Equals(piEle.NodeJPile))
+        positions |= PileNodePositions.Pile;
+      if (nodeName.Equals(piEle.NodeKAxialDir))
+        positions |= PileNodePositions.AxialDir;
+      return positions;
+    }
+
+    /// <summary>
+    /// Writes the node name into each of the given positions of the element.
+    /// </summary>
+    private static void SetNodeName(DrPileElem piEle, PileNodePositions positions, String nodeName)
+    {
+      if ((positions & PileNodePositions.FreeField) != PileNodePositions.None)
+        piEle.NodeIFreeField = nodeName;
+      if ((positions & PileNodePositions.Pile) != PileNodePositions.None)
+        piEle.NodeJPile = nodeName;
+      if ((positions & PileNodePositions.AxialDir) != PileNodePositions.None)
+        piEle.NodeKAxialDir = nodeName;
+    }
+
+    /// <summary>
+    /// Returns the first element in key order that names the node in one of the given positions, or
+    /// null when there is none.
+    /// </summary>
+    private static DrPileElem FindFirstAtNode(String nodeName, PileNodePositions positions)
+    {
+      foreach (DrPileElem piEle in List.GetValueList())
+      {
+        if ((GetNodePositions(piEle, nodeName) & positions) != PileNodePositions.None)
+          return piEle;
+      }
+      return null;
+    }
+
     #endregion override
     public override Boolean Delete(){
       // The copy is built only while an undo list is active and the element exists; the result is
